Constructing a cached endpoint builds every one of its operations straight away and hands each of them, apart from Cache, the endpoint object before the subclass constructor body has run. An operation that looks at its owner while being built can therefore see a half-finished object, and today only a comment warns against it. An operation should come into being when somebody first asks for it, so that it normally meets a complete endpoint and unused ones cost nothing. Callers must keep the same properties and always get the same operation instance, also from several threads.

The constructor of CachedEndpoint creates eleven operation objects in a row. Ten of them receive `this` as their owner, together with the Endpoint and TableAccessor parameters; Cache receives only the table accessor. All of this happens in the base constructor, so in any subclass it is over before the first statement of the subclass's own constructor body. The summary on the constructor admits the consequence: operations must not read subclass state while they are being constructed.

That rule is the weak point, because nothing enforces it. Suppose a subclass sets a property in its constructor body and one of the operations reads that property through its owner while being built. Under the present lines it gets null or a default value, silently, and whatever it derives from that stays wrong for the life of the object. The same trap exists between operations: GetItem is assigned first, so an owner inspected at that moment still has a null AddItem, and so on down to Cache, which is set last.

The cause is the moment of construction, not what is passed. The arguments are right and the property types are right, so I want to keep both and move only the time at which each owner-taking operation is made. If that happens on the first read of its property, an ordinary caller holding a finished endpoint triggers it, and by then every constructor body has completed.

I considered a protected initialisation method that subclasses call at the end of their constructors. It would oblige every subclass to change, and forgetting the call would leave null properties, which is worse than today. Building a new operation on every read is simpler still, but it breaks identity: EventStream and Synchronize could well hold state between calls, and a caller may rely on reading the same object twice. One `Lazy<T>` per operation avoids both problems and leaves the constructor signature alone.

The plain `Lazy<T>` constructor that takes a factory uses its fully locked mode, so two threads reading PageSearch at the same time for the first time run the factory once and receive the same instance. The properties are public and the requests behind them are asynchronous, so overlapping first reads are realistic. A bare null check with an assignment could hand out two different objects in that situation. The fields are readonly, so the set of operations is as fixed as it was with get-only properties, and the factories capture the constructor parameters, so every operation still shares the exact endpoint and accessor passed in.

Take a program that creates one endpoint and only ever calls GetItem. At present, eleven operation objects exist when the constructor returns. With the new lines, one exists at that point, Cache, and the first read of GetItem makes the second. The other nine are never made; they cost a small `Lazy<T>` wrapper and a delegate each. A second read of GetItem returns the object from the first. Cache stays eager on purpose: it is given no owner, so it cannot meet an unfinished one.

Some edges remain. A subclass constructor body that itself reads one of these properties builds that operation at that moment, so it has to set the needed state first; the summary should say this in place of the old blanket ban. If an operation's constructor throws, the exception now surfaces at the first read and no longer while the endpoint is being created, and `Lazy<T>` repeats it on later reads. Two operations that read each other through the owner while being constructed would now fail with an InvalidOperationException where one of them previously got null. The operation constructors probably only store their arguments, but that has to be checked, along with whether any of them starts work on creation that somebody depends on happening early.

Code elsewhere in the program reads these members as ordinary properties, for example `CachedEndpoint.PageSearch.AsPages` or `CachedEndpoint.EventStream.AsPages`, and that keeps compiling and behaving as before since names and types do not move. `Lazy<T>` needs the System namespace, and the opening comment, which says that everything is built in the constructor, has to be corrected as well.

A test should use a small subclass that sets a property in its constructor body and check that each operation property is non-null and returns the same reference on repeated reads. A second test should read one property from many threads at once and assert that a single instance comes back. A third should confirm that WithoutCaching is still the very endpoint that was passed in.

@@ -1,11 +1,12 @@
 /*
  * Pairs one API endpoint with its storage table and exposes a fixed set of cached operations for
- * it, all built in the constructor from the same owner, endpoint and table accessor. The raw
+ * it, built from the same owner, endpoint and table accessor on first use (Cache at once). The raw
  * endpoint stays reachable as WithoutCaching. Subclasses supply the concrete endpoint and accessor
  * through the protected constructor. Every operation except Cache receives this instance as its
  * owner. Because the properties are get-only, the set of operations and the endpoint they share
  * are fixed for the object's lifetime.
  */
+using System;
 using CYNOVIA.Clio.Entities.Json;
 using CYNOVIA.Clio.Entities.Storage;
 using CYNOVIA.Clio.Http;
@@ -25,11 +26,22 @@
 
 	protected TableAccessor<TKey, TJson, TStorage> TableAccessor { get; }
 
+	private readonly Lazy<GetItemCachedOperation<TKey, TJson, TStorage>> getItem;
+	private readonly Lazy<AddItemCachedOperation<TKey, TJson, TStorage>> addItem;
+	private readonly Lazy<UpdateItemCachedOperation<TKey, TJson, TStorage>> updateItem;
+	private readonly Lazy<DeleteItemCachedOperation<TKey, TJson, TStorage>> deleteItem;
+	private readonly Lazy<IdSearchCachedOperation<TKey, TJson, TStorage>> idSearch;
+	private readonly Lazy<IndexSearchCachedOperation<TKey, TJson, TStorage>> indexSearch;
+	private readonly Lazy<PageSearchCachedOperation<TKey, TJson, TStorage>> pageSearch;
+	private readonly Lazy<AdaptiveSearchCachedOperation<TKey, TJson, TStorage>> adaptiveSearch;
+	private readonly Lazy<EventStreamCachedOperation<TKey, TJson, TStorage>> eventStream;
+	private readonly Lazy<CachedSynchronizeOperation<TKey, TJson, TStorage>> synchronize;
+
 	/// <summary>
 	/// The operations are built from the parameters, so all of them share the exact Endpoint and
-	/// TableAccessor passed in. This object is handed to them while the base constructor is still
-	/// running, before any subclass constructor body has run, so they must not read subclass state
-	/// during construction.
+	/// TableAccessor passed in. Each one that takes this object as its owner is built when its
+	/// property is first read, and then kept. A subclass constructor body that reads one of those
+	/// properties must first set any state the operation may need.
 	/// </summary>
 	protected CachedEndpoint(CachedApiClient ApiClient, Endpoint<TKey, TJson> Endpoint,
 		TableAccessor<TKey, TJson, TStorage> TableAccessor)
@@ -38,38 +50,38 @@
 		WithoutCaching = Endpoint;
 		this.TableAccessor = TableAccessor;
 
-		GetItem = new GetItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		AddItem = new AddItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		UpdateItem = new UpdateItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		DeleteItem = new DeleteItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		IdSearch = new IdSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		IndexSearch = new IndexSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		PageSearch = new PageSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		AdaptiveSearch = new AdaptiveSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		EventStream = new EventStreamCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		Synchronize = new CachedSynchronizeOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor);
-		// Cache gets only the table accessor, with no owner or endpoint.
+		getItem = new(() => new GetItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		addItem = new(() => new AddItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		updateItem = new(() => new UpdateItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		deleteItem = new(() => new DeleteItemCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		idSearch = new(() => new IdSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		indexSearch = new(() => new IndexSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		pageSearch = new(() => new PageSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		adaptiveSearch = new(() => new AdaptiveSearchCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		eventStream = new(() => new EventStreamCachedOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		synchronize = new(() => new CachedSynchronizeOperation<TKey, TJson, TStorage>(this, Endpoint, TableAccessor));
+		// Cache gets only the table accessor, with no owner or endpoint, so it is built at once.
 		Cache = new CachedTableOperation<TKey, TJson, TStorage>(TableAccessor);
 	}
 
-	public GetItemCachedOperation<TKey, TJson, TStorage> GetItem { get; }
+	public GetItemCachedOperation<TKey, TJson, TStorage> GetItem => getItem.Value;
 
-	public AddItemCachedOperation<TKey, TJson, TStorage> AddItem { get; }
+	public AddItemCachedOperation<TKey, TJson, TStorage> AddItem => addItem.Value;
 
-	public UpdateItemCachedOperation<TKey, TJson, TStorage> UpdateItem { get; }
+	public UpdateItemCachedOperation<TKey, TJson, TStorage> UpdateItem => updateItem.Value;
 
-	public DeleteItemCachedOperation<TKey, TJson, TStorage> DeleteItem { get; }
+	public DeleteItemCachedOperation<TKey, TJson, TStorage> DeleteItem => deleteItem.Value;
 
-	public IdSearchCachedOperation<TKey, TJson, TStorage> IdSearch { get; }
+	public IdSearchCachedOperation<TKey, TJson, TStorage> IdSearch => idSearch.Value;
 
-	public IndexSearchCachedOperation<TKey, TJson, TStorage> IndexSearch { get; }
+	public IndexSearchCachedOperation<TKey, TJson, TStorage> IndexSearch => indexSearch.Value;
 
-	public PageSearchCachedOperation<TKey, TJson, TStorage> PageSearch { get; }
+	public PageSearchCachedOperation<TKey, TJson, TStorage> PageSearch => pageSearch.Value;
 
-	public AdaptiveSearchCachedOperation<TKey, TJson, TStorage> AdaptiveSearch { get; }
+	public AdaptiveSearchCachedOperation<TKey, TJson, TStorage> AdaptiveSearch => adaptiveSearch.Value;
 
-	public EventStreamCachedOperation<TKey, TJson, TStorage> EventStream { get; }
-	public CachedSynchronizeOperation<TKey, TJson, TStorage> Synchronize { get; }
+	public EventStreamCachedOperation<TKey, TJson, TStorage> EventStream => eventStream.Value;
+	public CachedSynchronizeOperation<TKey, TJson, TStorage> Synchronize => synchronize.Value;
 
 	public CachedTableOperation<TKey, TJson, TStorage> Cache { get; }
 }
